A monitoring group row holds the enabled flag, the event limit and the number of connected users, but it never says what they mean together. Any code that wants to send an event to a group must combine the three itself and decide what a zero limit or an empty group means. The row should answer, for a given number of open events, whether the group can take another one, why not if it cannot, how much room is left, and how many of a batch it can accept. Stored columns, JSON output and existing members must stay as they are.

The row keeps three facts that bear on receiving events. HabilitadoParaReceberEventos is a switch, LimiteDeEventos is a plain int behind a getter and setter, and NumeroUsuariosConectados is another plain int. None of these properties refers to the others, and none has a comment saying how it should be read. The class therefore stores everything needed to decide whether a group can receive an event, except the number of events already open, and it leaves the decision itself to whoever reads the row.

The cause of the problem is that the rule has no home. One caller can check only the flag, another can compare the limit with >= and a third with >, and each of them compiles. The name HabilitadoParaReceberEventos makes this worse, because it reads like the full answer. In fact it is only the switch, and it can be true for a group with nobody connected or with no room left. I want one definition beside the values it depends on.

The missing input is the number of open events. The row has no column for it, and adding one would change the table and create a counter that somebody must keep correct. I therefore take it as a parameter, pEventosEmAberto. The caller can count open events however it already does, and the class stays a row object with no database access. The header comment should say this, since it is the first thing a reader will wonder about.

The lowest-level answer is the remaining room, so CalcularVagas sits right after LimiteDeEventos. It returns 0 when the open count is equal to or above the limit, and the difference otherwise. Comparing before subtracting has two benefits: the result is never negative, and the subtraction cannot overflow, because at that point the open count is at least 0 and smaller than the limit. A limit that was lowered while events were open simply gives 0.

Zero needs an explicit meaning. It could be read as "no limit" or as "no room". I choose the literal reading, in which a limit of 0 admits no events, because an unconfigured group should not silently accept unlimited work. A negative limit behaves the same way without a separate branch, since any valid open count is already at or above it. I write this in the comment on LimiteDeEventos. I also read the limit as applying to the whole group and not to each user, which is probably the intent but still has to be checked with the people who set it.

A bare bool would answer the main question, but it would lose the reason. An operator screen has to react differently to a group that is switched off, a group with nobody connected and a group that is full. ClassificarRecebimento therefore returns a SituacaoRecebimento value, and PodeReceberEvento is a short form for callers that need only yes or no. I nest the enum inside the class because it has no meaning without the group, and nesting also avoids a clash with any type name in the Rennerio.Classes namespace.

More than one reason can apply at once, so the order must be fixed. I check the flag first, then the connected users, then the room. The flag is a deliberate choice and explains the refusal better than the other two. An empty group comes before a full one because freeing room would not help while nobody is there to handle the event. The enum declares its refusal members in the same order and its comment says so, which keeps the precedence visible to callers.

Take a group with LimiteDeEventos at 50, which is the value the group form assigns, with the flag true and NumeroUsuariosConectados at 2. Today a caller with 49 open events reads 50, true and 2, and must work out the rest. With the new methods, CalcularVagas(49) returns 1 and ClassificarRecebimento(49) returns Disponivel. With 50 open events, CalcularVagas returns 0 and the classification is LimiteAtingido. If the connected count drops to 0, both open counts give SemUsuariosConectados.

Events can also arrive several at a time, and asking for a yes or no is not enough then. In the same group with 49 open events, PodeReceberEvento returns true, yet a batch of 3 would take it to 52. CalcularEventosAceitos(49, 3) returns 1, so the caller knows that 2 events have to go elsewhere. It returns 0 for a disabled or empty group regardless of the room, because it asks PodeReceberEvento before taking the smaller of the batch and the free places.

Negative arguments are a caller's mistake, not a state of the group. If an open count of -1 were accepted, a limit of 50 would appear to have 51 free places. CalcularVagas throws ArgumentOutOfRangeException for that, and ClassificarRecebimento calls it before looking at the flag, so the mistake shows up even on a disabled group. CalcularEventosAceitos makes the same check on the batch size. A negative NumeroUsuariosConectados is different, since it comes from the row, so I treat it as nobody connected.

The new answers are methods and not properties on purpose. Json.NET serializes public properties by default, so a calculated property would add a field to the output unless it were marked, while a method is left out. Entity Framework does not map methods to columns either. The existing getters, setters and attributes keep their code, and callers that set Descricao, LimiteDeEventos or NumeroFila still compile and get the same values. No existing flow starts refusing events until it chooses to ask.

Tests should pin the boundary at 49, 50 and 51 open events for a limit of 50, and should check that a limit of 0 gives LimiteAtingido for an enabled group with users. They should also cover a group that is disabled, empty and full at once, which must report Desabilitado, and the batch of 3 that is cut to 1. A negative open count should throw on a disabled group too. One serialization check that the JSON has no new fields would protect the output. The answer is only as fresh as the row and the count passed in, so two callers asking at the same moment can both be told there is one place left, and reserving that place remains the job of the code that saves the event.

@@ -5,6 +5,10 @@
  * own: it is kept as a one-character string behind the private HabilitadoParaReceberEventosTMP
  * column property, and UtilClasses converts it both ways. Both constructors fill every property,
  * so a new instance has no null strings and is stamped with the local time of creation.
+ *
+ * The row also answers whether the group can take more events, from the enabled flag, the connected
+ * users and the event limit. The number of open events is not a column here, so the caller passes
+ * it in. These answers are methods, so they are neither stored nor serialized.
  */
 using Rennerio.Classes.Base;
 using Newtonsoft.Json;
@@ -17,6 +21,18 @@
     [Table("ADM_GrupoMonitoramento")]
     public class ADM_GrupoMonitoramentoDTO
     {
+        /// <summary>
+        /// Whether a group can take another event and, if not, why. When several reasons to refuse
+        /// apply at once, the one declared first here is reported.
+        /// </summary>
+        public enum SituacaoRecebimento
+        {
+            Disponivel,
+            Desabilitado,
+            SemUsuariosConectados,
+            LimiteAtingido
+        }
+
         /// <summary>
         /// Codigo starts at 1 here, not 0 as in most other records. The key is the position the
         /// screen gives the group (01 to 30), not one the database generates.
@@ -78,10 +94,30 @@
             set { _descricao = value; }
         }
 
+        /// <summary>
+        /// How many events the whole group may have open at once. Zero, the value a new instance
+        /// starts with, means no room at all and not "no limit".
+        /// </summary>
         public virtual int LimiteDeEventos
         {
             get { return _limiteDeEventos; }
             set { _limiteDeEventos = value; }
+        }
+
+        /// <summary>
+        /// Events that still fit under LimiteDeEventos, never less than zero. Looks only at the
+        /// limit, not at the enabled flag or the connected users.
+        /// </summary>
+        public int CalcularVagas(int pEventosEmAberto)
+        {
+            if (pEventosEmAberto < 0)
+                throw new ArgumentOutOfRangeException("pEventosEmAberto");
+
+            // The limit may have been lowered while events were open.
+            if (pEventosEmAberto >= LimiteDeEventos)
+                return 0;
+
+            return LimiteDeEventos - pEventosEmAberto;
         }
 
         /// <summary>
@@ -97,6 +133,10 @@
             set { _habilitadoParaReceberEventos = value; }
         }
 
+        /// <summary>
+        /// Only the on/off switch of the group. True does not mean that somebody is connected or
+        /// that there is room left; ClassificarRecebimento checks all three.
+        /// </summary>
         public virtual bool HabilitadoParaReceberEventos
         {
             // Every read converts the stored string again with nothing cached, so changing the TMP
@@ -105,6 +145,10 @@
             set { HabilitadoParaReceberEventosTMP = UtilClasses.TransformaBooleanString(value); ; }
         }
 
+        /// <summary>
+        /// Connected users as held by this row. Zero or less counts as nobody connected when the
+        /// group is checked for receiving events.
+        /// </summary>
         public virtual int NumeroUsuariosConectados
         {
             get { return _numeroUsuariosConectados; }
@@ -124,5 +168,45 @@
             get { return _dataCadastro; }
             set { _dataCadastro = value; }
         }
+
+        /// <summary>
+        /// Says whether the group can take one more event while pEventosEmAberto are still open
+        /// and, if it cannot, the reason.
+        /// </summary>
+        public SituacaoRecebimento ClassificarRecebimento(int pEventosEmAberto)
+        {
+            // Calculated first so that a negative count is refused even for a disabled group.
+            int vagas = CalcularVagas(pEventosEmAberto);
+
+            if (!HabilitadoParaReceberEventos)
+                return SituacaoRecebimento.Desabilitado;
+
+            if (NumeroUsuariosConectados <= 0)
+                return SituacaoRecebimento.SemUsuariosConectados;
+
+            if (vagas == 0)
+                return SituacaoRecebimento.LimiteAtingido;
+
+            return SituacaoRecebimento.Disponivel;
+        }
+
+        public bool PodeReceberEvento(int pEventosEmAberto)
+        {
+            return ClassificarRecebimento(pEventosEmAberto) == SituacaoRecebimento.Disponivel;
+        }
+
+        /// <summary>
+        /// How many of pNovosEventos the group can accept. The rest has to go elsewhere.
+        /// </summary>
+        public int CalcularEventosAceitos(int pEventosEmAberto, int pNovosEventos)
+        {
+            if (pNovosEventos < 0)
+                throw new ArgumentOutOfRangeException("pNovosEventos");
+
+            if (!PodeReceberEvento(pEventosEmAberto))
+                return 0;
+
+            return Math.Min(pNovosEventos, CalcularVagas(pEventosEmAberto));
+        }
     }
 }
